When a web is archived, a problem with any single metadata item (for example, the content type schema cannot be read, or the site groups call is refused) ends the work for that web. The remaining metadata files are not written, and its lists and all its subsites are missing from the archive, although they may be perfectly readable. A failure in one metadata item should cost only that item. Everything else in the web should still be archived in the same order, and the error log should say which web and which item failed. File names, folder layout and the exported sites count stay as they are.

ArchiveWebAsync does its work as one straight sequence inside one try block. Once the folders are prepared it awaits WriteWebMetadataAsync, then writes ContentTypes.xml, Web.xml and Fields.xml, then the users, groups and site schema that suit the API handler type, then the role permissions. Lists come next and subsites last. The only handler around those metadata steps is the catch at the bottom, whose own comment says that any exception abandons the remaining steps for this web.

That makes the least important part of the job the gatekeeper for the most important part. The metadata files describe the web; the lists and subsites are its content. Because the descriptive files come first, one that cannot be fetched or written takes all the content with it. And since subsites are reached only through this method, the loss is the whole branch below the web and not just one level.

Take a web where awaiting ContentTypesSchemaXml throws. Under the present lines the web metadata has been written, the exception leaves the sequence before ContentTypes.xml is produced, and control lands in the outer catch. Web.xml, Fields.xml, users, permissions, lists and subsites are all skipped. The log gets one entry with Guid.Empty, "ArchiveClient", "ArchiveWebAsync" and the exception message, which names neither the web nor the step.

With the new lines the same exception stops inside the ContentTypes.xml step. The log entry carries the web's ID and the text "ContentTypes.xml" along with the message, and the method carries on with Web.xml, Fields.xml and the rest, then reaches the lists and subsites. The archive lacks one file rather than a branch.

A second example is a web on the server-side API where WriteSiteGroupsRestAsync fails, perhaps because the account may not read groups. Today that also costs the user info, Site.xml, the role permissions and all the content. Afterwards only the groups are missing. I treat groups, users and Site.xml as three items rather than one, since nothing in the calls suggests that one consumes the result of another: each receives the context or the site schema and the config folder.

The shape I choose is a small private method, WriteConfigItemAsync, that takes a label and a Func of Task, awaits it, and logs a failure without rethrowing. Each metadata write becomes a call to it. The alternative is a try and catch written out around each write, which would mean nine nearly identical handlers in a method that is already long, and sooner or later one of them would drift.

I also consider moving the lists and subsites ahead of the metadata, so that a metadata failure comes too late to hurt them. That changes the order of the archive, still lets one metadata file suppress the ones after it, and leaves a parent's metadata unwritten until its whole subtree is finished. One shared try around all the metadata would save the content but would still lose Fields.xml because of ContentTypes.xml. Per-item isolation is the only one of these that matches the actual independence of the files.

One detail matters for the schema files. Their content is awaited as an argument to WriteTextFileAsync, so the read happens before the write and either can fail. The await therefore has to sit inside the delegate; if I read the schema outside and passed only the write in, a failed read would still escape to the outer catch. Each delegate holds both, and the path is now a local of its own delegate, which makes the shared sXmlFilePath variable and its resets to null unnecessary.

The steps still run one after another, because every call to the helper is awaited before the next begins. I do not want to start them in parallel here: that would change the request pattern against the server, which has nothing to do with this problem. File names and the config folder path are the same expressions as before.

The helper catches Exception, the same breadth as the handler it takes over from. That includes a cancelled task, which is often how a timed-out request shows up, and a timeout on one schema should be treated like any other failure of that item. If the whole job has been stopped, the list and subsite stages probably make their own check of the client's state before doing anything; that is worth confirming, because they are now reached in cases where they were not before.

A broad failure such as a full disk behaves differently too. Today it produces one entry and stops the web; now each metadata item fails and is logged separately, up to eight entries for a web on the server-side API, before the content is tried. That is noisier, but I have no dependable way here to tell a fatal write error from a local one, and a few extra entries are a fair price for not dropping readable content.

The outer catch stays. Reading web.Context.ApiHandlerType to pick the branch is still outside any item, so an exception there abandons the remaining steps as before and is not rethrown. Its comment has to change, since it would otherwise claim that any exception ends the web. I also adjust the class summary, the method summary and the note next to Interlocked.Increment, so that they say a web can finish with some metadata absent.

I deliberately leave the count alone. The present comment there says a subsite is counted even when it stopped early, and a subsite with one missing file is a better outcome than that, so counting it is consistent. The signature of ArchiveWebAsync does not change either; ArchiveClient builds the root WebArchive and simply awaits the call, so it needs nothing new.

A test should make one metadata source throw and check three things: the files for the other items exist, a visible list and a subsite of that web are still archived, and exactly one error is logged that carries the web's ID and the item's label. Running it once for a schema file and once for the groups call on the server-side API covers both kinds of step. A case where nothing fails should confirm that the same files appear in the same order as before.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Archives one web into folders under Product.ArchiveTimestampFolder: ArchiveWebAsync writes
     /// the web's metadata files, hands each visible list to the archive service, then builds a
-    /// child WebArchive for each subsite and recurses depth-first.
+    /// child WebArchive for each subsite and recurses depth-first. A metadata item that cannot be
+    /// archived is logged and left out; it does not keep the lists and subsites from being
+    /// archived.
     /// </summary>
     class WebArchive : SPObjectArchiveBase
     {
@@ -185,8 +187,9 @@
                             await archiver.ArchiveWebAsync();
                             // The exported sites count is shared across concurrent archive work, so it is
                             // incremented atomically. ArchiveWebAsync catches its own exceptions,
-                            // so a subsite is counted even when it stopped early; only a failure
-                            // before that call leaves it uncounted.
+                            // so a subsite is counted even when it stopped early or some of its
+                            // metadata could not be written; only a failure before that call
+                            // leaves it uncounted.
                             Interlocked.Increment(ref this.client.ArchiveStats.sitesExportedCount);
                         }
                         catch (Exception ex)
@@ -207,7 +210,8 @@
         /// <summary>
         /// Order of work: prepare folders, write web metadata and schema files, write API-specific
         /// users, groups and site schema, write role permissions, archive lists, then recurse into
-        /// subsites.
+        /// subsites. Each metadata item succeeds or fails on its own, so one that cannot be read
+        /// or written costs only that item and never the web's lists or subsites.
         /// </summary>
         internal async Task ArchiveWebAsync()
         {
@@ -220,38 +224,67 @@
                     bool created = this.client.CanProceed && this.client.HaveLicensedUnits ? await this.PrepareAsync() : false;
                     if (created)
                     {
-                        await this.WriteWebMetadataAsync(this.web, this.webFolderConfigPath);
+                        await this.WriteConfigItemAsync("Web metadata", async () =>
+                        {
+                            await this.WriteWebMetadataAsync(this.web, this.webFolderConfigPath);
+                        });
+
                         // ContentTypes.xml, Web.xml and Fields.xml are each written into the
-                        // config folder from the web's corresponding schema XML.
-                        string sXmlFilePath = Path.Combine(this.webFolderConfigPath, "ContentTypes.xml");
-                        await this.WriteTextFileAsync(sXmlFilePath, await this.web.ContentTypesSchemaXml);
-                        sXmlFilePath = null;
-
-                        sXmlFilePath = Path.Combine(this.webFolderConfigPath, "Web.xml");
-                        await this.WriteTextFileAsync(sXmlFilePath, await this.web.SchemaXml);
-                        sXmlFilePath = null;
-
-                        sXmlFilePath = Path.Combine(this.webFolderConfigPath, "Fields.xml");
-                        await this.WriteTextFileAsync(sXmlFilePath, await this.web.FieldsSchemaXml);
-                        sXmlFilePath = null;
+                        // config folder from the web's corresponding schema XML. The schema is
+                        // read inside the item, so a failed read is contained like a failed write.
+                        await this.WriteConfigItemAsync("ContentTypes.xml", async () =>
+                        {
+                            string sXmlFilePath = Path.Combine(this.webFolderConfigPath, "ContentTypes.xml");
+                            await this.WriteTextFileAsync(sXmlFilePath, await this.web.ContentTypesSchemaXml);
+                        });
+
+                        await this.WriteConfigItemAsync("Web.xml", async () =>
+                        {
+                            string sXmlFilePath = Path.Combine(this.webFolderConfigPath, "Web.xml");
+                            await this.WriteTextFileAsync(sXmlFilePath, await this.web.SchemaXml);
+                        });
+
+                        await this.WriteConfigItemAsync("Fields.xml", async () =>
+                        {
+                            string sXmlFilePath = Path.Combine(this.webFolderConfigPath, "Fields.xml");
+                            await this.WriteTextFileAsync(sXmlFilePath, await this.web.FieldsSchemaXml);
+                        });
 
                         // With the server-side API, groups and users are written via REST together
                         // with Site.xml; with the client-side API, only user info is written via
                         // SOAP; any other handler type writes neither.
                         if (web.Context.ApiHandlerType == WebApiHandlerType.ServerSideApi)
                         {
-                            await this.WriteSiteGroupsRestAsync(web.Context, this.webFolderConfigPath);
-                            await this.WriteSiteUserInfoUsingRestAsync(web.Context, this.webFolderConfigPath);
-                            await this.WriteTextFileAsync(Path.Combine(this.webFolderConfigPath, "Site.xml"), web.Context.Site.SiteSchemaXml);
+                            await this.WriteConfigItemAsync("Site groups", async () =>
+                            {
+                                await this.WriteSiteGroupsRestAsync(web.Context, this.webFolderConfigPath);
+                            });
+
+                            await this.WriteConfigItemAsync("Site user info", async () =>
+                            {
+                                await this.WriteSiteUserInfoUsingRestAsync(web.Context, this.webFolderConfigPath);
+                            });
+
+                            await this.WriteConfigItemAsync("Site.xml", async () =>
+                            {
+                                string sXmlFilePath = Path.Combine(this.webFolderConfigPath, "Site.xml");
+                                await this.WriteTextFileAsync(sXmlFilePath, web.Context.Site.SiteSchemaXml);
+                            });
                         }
                         else if(web.Context.ApiHandlerType == WebApiHandlerType.ClientSideApi)
                         {
-                            await this.WriteSiteUserInfoUsingSoapAsync(this.web, this.webFolderConfigPath);
+                            await this.WriteConfigItemAsync("Site user info", async () =>
+                            {
+                                await this.WriteSiteUserInfoUsingSoapAsync(this.web, this.webFolderConfigPath);
+                            });
                         }
 
                         // Role permissions are written for every web, whatever the API handler
                         // type.
-                        await this.WriteWebRolePermissionsAsync(web, this.webFolderConfigPath);
+                        await this.WriteConfigItemAsync("Web role permissions", async () =>
+                        {
+                            await this.WriteWebRolePermissionsAsync(web, this.webFolderConfigPath);
+                        });
 
                         // Lists are archived before subsites, so a web's own content is finished
                         // before descending.
@@ -262,9 +295,36 @@
             }
             catch (Exception ex)
             {
-                // Any exception abandons the remaining steps for this web but is not rethrown, so
-                // the caller in EnumerateSubSitesAsync still counts the subsite.
+                // Failures of single metadata items are handled in WriteConfigItemAsync and do not
+                // arrive here. An exception raised between the items abandons the remaining steps
+                // for this web but is not rethrown, so the caller in EnumerateSubSitesAsync still
+                // counts the subsite.
                 ErrorLogger.Instance().WriteError(Guid.Empty, "ArchiveClient", "ArchiveWebAsync", ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one metadata step of ArchiveWebAsync and contains its failure, so the steps after
+        /// it, and above all the web's lists and subsites, are still archived.
+        /// </summary>
+        /// <param name="itemName">Names the item in the error log, e.g. "Fields.xml".</param>
+        /// <param name="writeItem">Reads whatever the item needs and writes it into the config
+        /// folder.</param>
+        private async Task WriteConfigItemAsync(string itemName, Func<Task> writeItem)
+        {
+            try
+            {
+                await writeItem();
+            }
+            catch (Exception ex)
+            {
+                // The web's ID and the item name are logged, because the archive is otherwise
+                // complete and this entry is the only trace of what is missing from it.
+                ErrorLogger.Instance().WriteError(this.web.ID, "ArchiveClient", "ArchiveWebAsync", itemName, ex.Message);
             }
         }
 
